Cancelling hub discovery has no effect while a probe is connecting or negotiating TLS. The discovery call accepts a cancellation token, but those waits ignore it, so a caller that gives up still waits out the full limits for every unreachable interface. Cancelling should stop unfinished probes promptly, whatever stage they have reached. A cancelled discovery should not throw: it should return the hubs from probes that had already finished. The console should say that an interface's probe was cancelled, not report a timeout. Without cancellation, time limits, failure messages and results stay as they are.

DiscoverHubsAsync takes a CancellationToken, named tokensource, yet the two waits in the probe never look at it. The connect races against Task.Delay(10000) and the TLS handshake against Task.Delay(5000), and neither delay receives the token. A caller who cancels because the user closed a dialog or another discovery method already answered gets nothing for it. Because the merged result needs every probe to end, the slowest interface decides how long that caller stays stuck.

Passing the token to the delays alone is not enough. A cancelled delay completes at once, so WhenAny returns, but the next check only asks whether connection_future is completed. It would throw "connection timeout!" for a probe that was in fact told to stop. The token therefore has to be checked between the race and the timeout test. Both waits have the same shape, so I put that sequence in one private helper, WaitForStepAsync, which takes the step, the limit, the timeout text and the token. Otherwise the order of the checks would have to be kept right in two places.

The present code picks the first inner exception by hand so that the logged message names the socket error and not the aggregate wrapper. Awaiting a faulted task that has already finished rethrows that same first inner exception, so ending the helper with await step keeps the message. The limits and the texts "connection timeout!" and "unable to connect" are passed in unchanged, and with a token that is never cancelled both waits behave as they do now.

The waits are only part of a probe's life. After the handshake the probe probably still sends its request and reads the reply through readStream, and those operations may not react to a token on every runtime. Closing the client does interrupt them, so I register client.Close on the token as soon as the client exists. That one registration covers every later stage. The alternative is to thread the token through each stream call, but this would depend on each stream honouring it and would still leave any read without a token parameter uncovered.

The registration has to be released when the probe ends, because a caller may hold one long-lived token across many discoveries and each would otherwise leave a callback holding a closed client. I dispose it in the finally block before the client is closed. It starts as a default value, so disposing is harmless if constructing the client throws first. If both the callback and the finally block close the client, the second close does nothing.

I considered letting OperationCanceledException reach the caller. The summary on DiscoverHubsAsync already promises that a probe swallows its own failures and contributes an empty list, and throwing would also discard hubs that other interfaces had found. So cancellation follows the same route: unfinished probes add nothing and finished ones keep their hubs. In the catch block I test the token and not the exception type, because a closed client can surface as several kinds of exception. The cost is that a genuine failure that is caught just after cancellation is also logged as cancelled, which I accept.

Take an interface whose connect never completes, with the caller cancelling after one second. Under the present lines the probe waits until the 10000 ms delay ends and then logs a failure with "connection timeout!". Under the new lines the delay ends at about one second, the token check throws, and the log says the probe was cancelled. If nobody cancels, the same interface still fails at 10000 ms with the same text. With a token that is cancelled before the call, Register closes the client immediately, so the connect that follows cannot succeed and the probe returns empty.

A test should pin down that a token cancelled beforehand gives an empty result without an exception, and that cancelling during a stalled connect, a stalled handshake or a silent server returns well before the limits. It should also check that a probe finished before cancellation keeps its hubs, and that a refused connection without cancellation still logs the socket error's own message.

@@ -78,9 +78,27 @@
     }
 
     /// <summary>
+    /// Waits for one connection step and rethrows its error if it failed. Throws as well when the
+    /// token is cancelled or timeout_ms passes first; the step itself is then left to the caller,
+    /// who ends it by closing the client.
+    /// </summary>
+    private static async Task WaitForStepAsync(Task step, int timeout_ms, string timeout_message, CancellationToken tokensource)
+    {
+        await Task.WhenAny(step, Task.Delay(timeout_ms, tokensource));
+        // Cancelling also ends the delay, so this check comes before the timeout check.
+        tokensource.ThrowIfCancellationRequested();
+        if (step.IsCompleted == false)
+            throw new Exception(timeout_message);
+        // Awaiting the finished step throws its first inner exception, which makes the logged
+        // message name the socket error rather than the AggregateException wrapper.
+        await step;
+    }
+
+    /// <summary>
     /// Probes run in parallel, one per local address. ProbeHubAsync catches its own exceptions and
     /// returns an empty list instead, so one failed interface only adds nothing to the merged
-    /// result.
+    /// result. Cancelling the token stops unfinished probes in the same way, without an exception;
+    /// hubs from probes that had already finished are still returned.
     /// </summary>
     public async Task<IEnumerable<HubInfo>> DiscoverHubsAsync(CancellationToken tokensource, Guid[] installation_ids)
     {
@@ -102,27 +120,17 @@
             TcpClient client = null;
             System.Net.Security.SslStream sslStream = null;
             Stream readStream = null;
+            var cancel_registration = default(CancellationTokenRegistration);
             try
             {
                 // Port 0 lets the OS pick the local port, while the bound address fixes which
                 // interface the connection leaves from.
                 client = new TcpClient(new IPEndPoint(local_address, 0));
+                // Closing the client makes whatever operation is pending on it fail, so
+                // cancelling takes effect at every later stage of the probe.
+                cancel_registration = tokensource.Register(client.Close);
                 var connection_future = client.ConnectAsync(GetHost(), GetPort());
-                var timeoutFuture = Task.Delay(10000);
-                
-                // WhenAny does not cancel the losing connect; the finally block closes the client
-                // either way.
-                var winning_task = await Task.WhenAny(connection_future, timeoutFuture);
-                if(connection_future.IsCompleted == false)
-                    throw new Exception("connection timeout!");
-                if (connection_future.IsFaulted)
-                {
-                    // Throwing the first inner exception makes the logged message name the socket
-                    // error rather than the AggregateException wrapper.
-                    if (connection_future.Exception.InnerExceptions.Any())
-                        throw connection_future.Exception.InnerExceptions.First();
-                    throw connection_future.Exception;
-                }
+                await WaitForStepAsync(connection_future, 10000, "connection timeout!", tokensource);
                 readStream = client.GetStream();
                 if (GetPort() == 443)
                 {
@@ -137,17 +145,7 @@
          X509CertificateCollection(), System.Security.Authentication.SslProtocols.Tls12,
          false);
         
-                    timeoutFuture = Task.Delay(5000);
-
-                    winning_task = await Task.WhenAny(connection_future, timeoutFuture);
-                    if(connection_future.IsCompleted == false)
-                        throw new Exception("unable to connect");
-                    if (connection_future.IsFaulted)
-                    {
-                        if (connection_future.Exception.InnerExceptions.Any())
-                            throw connection_future.Exception.InnerExceptions.First();
-                        throw connection_future.Exception;
-                    }
+                    await WaitForStepAsync(connection_future, 5000, "unable to connect", tokensource);
                     readStream = sslStream;
                 }
                 string get_params;
@@ -203,6 +201,8 @@
             }
             finally
             {
+                // A long-lived token must not keep a callback for a finished probe.
+                cancel_registration.Dispose();
                 if (client != null)
                     client.Close();
 
@@ -214,9 +214,12 @@
         }
         catch (Exception e)
         {
-            // Logs any failure for this interface, including timeouts, and the method then returns
-            // an empty list.
-            Console.WriteLine("Cloud discovery from interface {0} failed with exception {1}", local_address, e.Message);
+            // Logs any failure for this interface, including timeouts and cancellation, and the
+            // method then returns an empty list.
+            if (tokensource.IsCancellationRequested)
+                Console.WriteLine("Cloud discovery from interface {0} was cancelled", local_address);
+            else
+                Console.WriteLine("Cloud discovery from interface {0} failed with exception {1}", local_address, e.Message);
         }
         return new List<HubInfo>();
     }
